Taking an item or a payment off a saved CupomFiscal does not stick: saving succeeds, but the row stays in the database and returns on the next load, so the receipt shows lines that were withdrawn. Removing an entry from either list should delete its row when the cupom is saved. It is acceptable that lists on a loaded cupom must then be changed in place, not swapped for new ones, and that a removed entry cannot be moved to another cupom.

Both collections, Itens and Pagamentos, are mapped with Cascade.All. In NHibernate that value passes saves and deletes of the parent on to the entries that are in the list at that moment. It does not cover an entry that has been taken out of the list, because "all" leaves out orphan deletion. The Pagamentos bag is also Inverse(true), and its comment says that payments follow the same rules as items, so the parent does not touch id_cupom_fiscal either. The removal therefore produces no SQL at all, neither a DELETE nor an UPDATE that clears the key.

Take a stored cupom whose Itens holds ids 10, 11 and 12, where the caller removes 11 and flushes. Under the present mapping nothing is written for 11, its row still points at the cupom, and a fresh session loads all three again. With orphan deletion added, the flush compares the list with its loaded snapshot, finds that 11 is missing and issues a DELETE for it, so the next load gives 10 and 12. Pagamentos behaves the same way: if a cupom has payments 20 and 21 and the list is cleared, both come back today, whereas both rows are deleted under the new mapping.

I combine Cascade.All with Cascade.DeleteOrphans, since All on its own does not imply it and the enum is meant to be combined as flags. Turning Inverse off is the other route that the mapping suggests, but it would only set id_cupom_fiscal to null on the removed row. That leaves a detached record behind, or fails if the column is not nullable, and it adds UPDATE statements to every insert. Asking each caller to delete the child through the session would contradict the existing comment, which says that items need no separate session calls.

Orphan deletion has two consequences that callers can notice. NHibernate tracks the collection instance it loaded, so assigning a new list to Itens or Pagamentos on a persistent cupom raises an exception at flush; callers have to clear and refill the existing list. An entry removed from one cupom and added to another in the same session is also treated as deleted, and NHibernate probably refuses to save it again. Whether any code does either of these still has to be checked before release. I state both rules in the comment above Itens, because that is where someone would look after hitting the exception, and the Pagamentos comment refers back to it.

Saving a new cupom with its entries and deleting a whole cupom work as before, because Cascade.All stays in place. Rows that earlier removals left behind are not cleaned up, since they load as ordinary members of the list. A test should save a cupom with several items and payments, remove one of each, flush, and reload in a new session to confirm that only those two rows are gone. It should also remove an entry that was never saved, which should cause no DELETE, and delete the cupom to confirm that the remaining children go with it.

@@ -80,10 +80,17 @@
 
             // Items are a bag (unordered, duplicates allowed), and Cascade.All makes saving or
             // deleting a CupomFiscal also save or delete its items, so they need no separate
-            // session calls.
+            // session calls. Cascade.All does not cover an item taken out of the list, so
+            // DeleteOrphans is added to delete that item's row at the next flush.
+            // NHibernate finds orphans by comparing the loaded collection with its snapshot:
+            // on a persistent cupom, change the list in place (Clear/Add/Remove) instead of
+            // assigning a new one, which raises an exception at flush, and do not move a removed
+            // item to another cupom.
             Bag(b => b.Itens, collectionMap =>
             {
-                collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
+                collectionMap.Cascade(
+                    NHibernate.Mapping.ByCode.Cascade.All |
+                    NHibernate.Mapping.ByCode.Cascade.DeleteOrphans);
                 // Lazy loading defers the item query until the collection is first touched, which
                 // requires the owning session to still be open at that point.
                 collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
@@ -94,11 +101,14 @@
                 collectionMap.Key(k => k.Column("id_cupom_fiscal"));
             }, rm => rm.OneToMany());
 
-            // Payments follow the same rules as items: cascaded with the parent, loaded on first
+            // Payments follow the same rules as items: cascaded with the parent, deleted when
+            // removed from the list (so the list must be changed in place), loaded on first
             // access, and keyed by id_cupom_fiscal written from the payment side.
             Bag(b => b.Pagamentos, collectionMap =>
             {
-                collectionMap.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
+                collectionMap.Cascade(
+                    NHibernate.Mapping.ByCode.Cascade.All |
+                    NHibernate.Mapping.ByCode.Cascade.DeleteOrphans);
                 collectionMap.Lazy(NHibernate.Mapping.ByCode.CollectionLazy.Lazy);
                 collectionMap.Inverse(true);
                 collectionMap.Key(k => k.Column("id_cupom_fiscal"));
